Newly earned stars can only be counted and acknowledged for all chapters together. A screen that shows one chapter cannot tell how many of the pending stars belong to it, and acknowledging them there also wipes the pending stars of every other chapter. Both should be possible for a single chapter, leaving the other chapters pending. The existing all-chapter behaviour must stay as it is.

Pending stars are held per record, as an `IsNew` flag and a `NewStar` count, so the data already says which chapter each new star came from. The two methods that work with it ignore that. `GetCheckingNew()` takes no argument and sums over every flagged record, and `SetCheckingNewNOld()` clears the flag and zeroes the count on every flagged record before it saves. A caller interested in one chapter gets a total it cannot split, and its only way to acknowledge is to acknowledge everything.

Suppose chapter 0 has 2 pending stars and chapter 1 has 3. Today `GetCheckingNew()` gives 5, and after `SetCheckingNewNOld()` it gives 0, so chapter 1's new stars are gone before the player has looked at them. With a chapter argument, `GetCheckingNew(0)` gives 2 and `GetCheckingNew(1)` gives 3. After `SetCheckingNewNOld(0)`, chapter 0 gives 0, chapter 1 still gives 3, and the call without an argument gives 3.

I add overloads that take a chapter index and leave the parameterless methods alone. An optional parameter would need a magic value such as -1 for "all chapters", which is easy to pass by accident when the meaning is to wipe everything. Having the all-chapter acknowledgement call the single-chapter one in a loop would remove some repetition, but the single-chapter one has to save its own result, so the whole stage data would be written once per chapter instead of once. A short repeated loop is the better price.

The edge case that matters is a chapter with no records yet, for instance one the player has not entered. Indexing the dictionary directly would throw there, so both overloads check for the key first. The count is 0, and the acknowledgement returns without saving because nothing can have changed. Neither creates a record as a side effect, which is right for something a screen may ask about any chapter. For a chapter that does exist, the acknowledgement saves even if nothing was pending, just as the all-chapter version saves unconditionally. The loop only changes fields on the stored objects, so the dictionary is not modified while it is being iterated.

The existing tests already pin the all-chapter path: after clears with 2, 1 and 3 stars on one stage, the pending count is 1 and `GetAllStar()` is 2, and acknowledging brings them to 0 and 3. Those must hold unchanged. New cases should clear stages in two chapters, acknowledge one, and check that only its count drops to 0 while the other chapter and the overall sum keep the rest. `GetAllStar()` should then rise only by the acknowledged chapter's stars. One more case should pass an unknown chapter to both overloads and expect 0 and no exception.

@@ -315,6 +315,25 @@
                     }
                 }
             }
+        }
+
+        return _score;
+    }
+
+    /// <summary>
+    /// Pending stars of one chapter only; 0 when the chapter has no records.
+    /// </summary>
+    public int GetCheckingNew(int _Chapter)
+    {
+        int _score = 0;
+
+        if (Items == null || !Items.ContainsKey(_Chapter) || Items[_Chapter] == null)
+            return _score;
+
+        foreach (Struct_UData_Stage _SUD in Items[_Chapter].Values)
+        {
+            if (_SUD.IsNew)
+                _score += _SUD.NewStar;
         }
 
         return _score;
@@ -372,6 +391,27 @@
         SaveItem(true);
     }
 
+    /// <summary>
+    /// Acknowledges the pending stars of one chapter and leaves the other chapters pending; a
+    /// chapter without records is ignored and nothing is saved.
+    /// </summary>
+    public void SetCheckingNewNOld(int _Chapter)
+    {
+        if (Items == null || !Items.ContainsKey(_Chapter) || Items[_Chapter] == null)
+            return;
+
+        foreach (Struct_UData_Stage _SUD in Items[_Chapter].Values)
+        {
+            if (_SUD.IsNew)
+            {
+                _SUD.IsNew = false;
+                _SUD.NewStar = 0;
+            }
+        }
+
+        SaveItem(true);
+    }
+
 
 
 }
